Compression always runs at whatever deflate level the zip library picks by default. Callers cannot trade speed against size. Attachments that are already compressed, such as images or archives, waste CPU for no gain. Text that is stored long-term cannot be squeezed harder. Compression should accept an optional gzip level from 0 (store only) to 9 (smallest output). Out-of-range values should be rejected clearly. Existing calls without a level must behave exactly as they do now, and the output must still decompress through the existing path.

Today `Compress` takes only the source bytes. It wraps a `MemoryStream` in a `GZipOutputStream` and writes everything. `Finish` then emits the trailer, and the method reads the buffer back into an array of exactly `s.Length` bytes. Nothing ever touches the deflater's level, so every caller gets the library default. That default is a middle setting. It suits general text, but there is no way to ask for less work on incompressible data or more work on data that is kept for a long time.

The deflater stream already has a `SetLevel` method, which is inherited by `GZipOutputStream`. It must be called before any data is written. The fix is therefore mostly about exposing a parameter and calling `SetLevel` at the right moment: straight after the stream is constructed and before the `Write`.

To keep the existing signature intact, `Compress(byte[])` stays public and becomes a thin forwarder to a new `Compress(byte[], int)` overload. I do not want the old path to change in any way, not even by explicitly setting the level the library would use anyway. So I introduce a sentinel, `DefaultLevel = -1`. When the level equals that sentinel, `SetLevel` is never called. I could refer to the library's own default-compression constant instead. However, the relevant deflater type lives in a namespace whose last segment is `Compression`, and that collides with this class's name. A local constant avoids that ambiguity and keeps the file self-contained. I also add public `MinLevel` and `MaxLevel` constants (0 and 9) so callers can use them instead of magic numbers.

Validation happens before anything else in the new overload. Any value other than the sentinel that falls below `MinLevel` or above `MaxLevel` throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message stating the bounds. I prefer this to clamping silently: a caller passing 12 almost certainly has a bug, and quietly turning it into 9 hides that. Rejecting early also means no trace lines are written for an invalid call. This exception is thrown before the try block, so it never reaches the existing catch block and passes out unchanged. That matches the header comment's promise that other exceptions are not wrapped, but the comment still needs a sentence saying that `Compress` can now reject a bad level.

The existing trace "Compress. Size: " plus the length stays exactly as it is, in the same position for the default path. When an explicit level is given, one extra line "Compress. Level: " plus the value follows it. That way logs show which setting produced a given result size. The default path emits no extra line, so anything that watches the trace output today sees the same sequence.

The gzip format is unaffected. The output is still a standard gzip stream with header, deflate body and trailer. `Decompress` reads any level without knowing which one was used, because the deflate blocks describe themselves. Nothing stored today changes, and the attachment page, which only calls `Decompress` on stored data, keeps working untouched. Data written with a non-default level by future callers is read the same way.

There are a few edge cases to check. A null source still fails the way it did before, with a null reference at `baSource.Length`. On the default path that happens at the same point. On an explicit path the range check runs first, but the check does not touch `baSource`, so the failure is the same. An empty array at any level produces a valid gzip stream that decompresses to zero bytes. Level 0 produces stored blocks, so the output is slightly larger than the input because of the gzip header, the trailer and the per-block framing. That is expected and is exactly what a caller asking for "no compression" wants for already-packed data.

As for concrete values, under the present code a 10 000-byte text buffer passed to `Compress(data)` is deflated at the library default. With the new code, `Compress(data)` and `Compress(data, -1)` both take that identical path: no `SetLevel` call and byte-for-byte the same output. `Compress(data, 9)` traces "Compress. Size: 10000" and then "Compress. Level: 9", and yields output no larger in typical cases. `Compress(data, 0)` yields somewhat more than 10 000 bytes. `Compress(data, 10)` and `Compress(data, -2)` throw `ArgumentOutOfRangeException` for `iLevel` before any trace is written.

A test should pin several things down. It should round-trip a mixed buffer through `Decompress` for every level from 0 to 9 and for the sentinel, and compare the result to the original. It should assert that `Compress(data)` equals `Compress(data, DefaultLevel)` byte for byte. It should check that level 0 output is at least as long as the input, and that level 9 output on repetitive text is shorter than level 0 output. It should also check that both boundary neighbours, -2 and 10, throw `ArgumentOutOfRangeException` rather than `ApplicationException`.

Finally, the file header comment now describes the optional level and the new exception, so it stays accurate. The comment about `Finish` leaving `s` open remains true, because the new `SetLevel` call sits before the write and changes nothing about how the stream is finished or read back.

@@ -2,6 +2,9 @@
  * Converts byte arrays to gzip form and back, entirely in memory, through SharpZipLib streams.
  * Both methods log the sizes and rethrow ZipException as ApplicationException; other exceptions
  * pass through unchanged.
+ * Compress optionally takes a deflate level from MinLevel (store only) to MaxLevel (smallest
+ * output); DefaultLevel keeps the library's own choice. A level outside that range is rejected
+ * with ArgumentOutOfRangeException before any work is done. Decompress reads every level.
  */
 using System;
 using System.Diagnostics;
@@ -16,14 +19,39 @@
 	public class Compression
 	{
 		private const string strCat = "Compression";
+
+		// Deflate levels accepted by Compress: 0 stores without compression, 9 compresses hardest.
+		public const int MinLevel = 0;
+		public const int MaxLevel = 9;
+		// Leaves the level chosen by the library, exactly as Compress(byte[]) always has.
+		public const int DefaultLevel = -1;
+
 		public static byte[] Compress(byte[] baSource)
 		{
+			return Compress(baSource,DefaultLevel);
+		}
+
+		public static byte[] Compress(byte[] baSource, int iLevel)
+		{
+			if (iLevel != DefaultLevel && (iLevel < MinLevel || iLevel > MaxLevel))
+			{
+				throw new ArgumentOutOfRangeException("iLevel",iLevel,"Compression level must be between "+MinLevel+" and "+MaxLevel);
+			}
 			Trace.WriteLine("Compress. Size: "+baSource.Length,strCat);
+			if (iLevel != DefaultLevel)
+			{
+				Trace.WriteLine("Compress. Level: "+iLevel,strCat);
+			}
 			byte[] baCompressed = null;
 			try
 			{
 				MemoryStream s = new MemoryStream();
 				GZipOutputStream gzOutputStream = new GZipOutputStream(s);
+				// The level has to be set before the first Write; the default path leaves it untouched.
+				if (iLevel != DefaultLevel)
+				{
+					gzOutputStream.SetLevel(iLevel);
+				}
 				gzOutputStream.Write(baSource,0,baSource.Length);
 				// Finish writes the remaining data and the gzip trailer while leaving s open for
 				// the read-back that follows.
